Input actions can only be bound to single keys, so there is no way to express a keyboard shortcut such as Ctrl+S or Shift+Tab. An action bound to S fires on every S press, whether or not a modifier is down. Callers need to be able to say that the keyboard part of an action only counts while certain modifier keys are held. A modifier named for one side of the keyboard should also accept the other side. Existing constructors and the actions built with them must behave exactly as they do today.

Right now `InputAction` takes flat arrays of gamepad `Buttons`, keyboard `Keys` and on-screen `Button` controls, plus a `newPressOnly` flag. In `Evaluate` that flag picks a pair of delegates: `IsNewButtonPress` and `IsNewKeyPress`, or `IsButtonPressed` and `IsKeyPressed`. The method then returns true on the first entry that matches. Every key is tested on its own, so the action only knows "any of these keys". It has no notion of "this key while that one is held". That is why a shortcut cannot be bound. Binding both LeftControl and S gives an action that fires on Ctrl alone or on S alone, and that is worse than nothing.

I want the keyboard half of an action to be able to carry a list of modifier keys that must all be held. I will store them in a new readonly `modifierKeys` array. I will take it in a new five-argument constructor that adds the modifiers to the existing four-argument one. That constructor chains to the four-argument one and then overwrites the field, so the clone-or-empty handling of the other arrays is not duplicated. The two existing constructors set `modifierKeys` to an empty array. That keeps the usage in the message box screen, which builds its select and cancel actions with the older constructors, exactly as it is. An empty modifier list means "always satisfied".

The modifiers are always tested as held keys, through `state.IsKeyPressed`, whatever `newPressOnly` says. This is deliberate. With `newPressOnly` set, the natural meaning of Ctrl+S is "S goes down while Ctrl is already down". If the modifiers went through `IsNewKeyPress` too, the user would have to press both keys in the very same frame, which nobody does. The main key still goes through the chosen `keyPress` delegate, so a held action bound to Ctrl+S still fires every frame while both keys are down. A new-press action still fires once.

Left and right modifiers get a small special case. `Keys` has separate values for LeftControl and RightControl, LeftShift and RightShift, LeftAlt and RightAlt, and LeftWindows and RightWindows. A caller who writes LeftControl almost always means "Control". If I required the exact key, a user holding the right Control key would see the shortcut do nothing. I could ask callers to list both sides. But every modifier must be held, so listing both would require both, which is wrong. So a private `OtherSide` helper maps each side to its partner and returns the key unchanged for anything else. A modifier counts as held when either it or its partner is held. Non-modifier keys used as modifiers still work, because `OtherSide` returns them as they are, and testing the same key twice is harmless.

The check lives in a private `AreModifiersHeld` method. `Evaluate` calls it once before the key loop, not once per key, because the result cannot change between iterations. In the loop, the condition becomes `modifiersHeld && keyPress(key)`. The `player = PlayerIndex.One` assignment stays at the top of each iteration, so the out parameter is set exactly as before. Gamepad buttons and screen buttons ignore the modifiers on purpose. A Ctrl on the keyboard has no meaning for an A button on a pad or for a click on a GUI control. Mixing them would make an action bound to both a pad button and a shortcut behave oddly. The remarks on the class and on `Evaluate` need a sentence each, so they stay true about what the keys loop now does.

Take an action built with keys {S}, modifiers {LeftControl} and `newPressOnly` true. Suppose the user presses S this frame with no modifier down. The key loop sees `modifiersHeld` false and skips S, so `Evaluate` returns false with player One. With the older constructors the same binding could only be {S} alone, which would have returned true here. Now suppose RightControl has been held since an earlier frame and S is newly pressed. `AreModifiersHeld` finds LeftControl not held but `OtherSide(LeftControl)`, which is RightControl, held. So the result is true with player One.

A second case covers what does not change. An action built with the three-argument constructor, keys {Escape} and `newPressOnly` true, has an empty `modifierKeys`. So `AreModifiersHeld` returns true without calling into the state at all. An Escape press returns true, and anything else falls through to the final `player = PlayerIndex.One; return false;` as before.

One thing I am leaving alone is exclusivity. A plain binding on S still fires when the user presses Ctrl+S, so two actions can both trigger on one shortcut press. Rejecting extra modifiers would change what every existing key binding does. It would also need a notion of which keys count as modifiers for a given action. That is a larger design question than this option.

The constructor overloads need a quick check for ambiguity. The new one has five parameters and the existing ones have three and four, so no existing call can bind differently. Passing null for both the screen buttons and the modifiers is resolved by arity alone. Null modifiers become an empty array, the same way the other arrays are handled, so that case behaves like the older constructors.

Tests should pin down several cases. A new-press shortcut does not fire on the main key without the modifier. It does fire when either side of the modifier is held and the main key is newly pressed. It does not fire when the modifier is newly pressed while the main key is merely held. For a held action, it fires on every frame both keys are down. With several modifiers, missing any one of them blocks the key. Gamepad and screen-button matches must still report the same results and player values regardless of what modifiers are configured. Actions built with the old constructors must give identical results for the same input states.

@@ -3,6 +3,8 @@
  * and on-screen GUI buttons against an InputState. Each call picks one press test: either new
  * presses only or the held state. Gamepad buttons are tried first and can report which player
  * pressed. Keys and screen buttons always report PlayerIndex.One.
+ * Keys can also require a set of modifier keys to be held (Ctrl+S and the like); a left or right
+ * modifier is satisfied by either side of the keyboard. Gamepad and screen buttons ignore modifiers.
  */
 using System.Timers;
 using GUI.Controls;
@@ -16,6 +18,7 @@
         private readonly Buttons[] buttons;
         private readonly Keys[] keys;
         private readonly Button[] screen_buttons;
+        private readonly Keys[] modifierKeys;
         private readonly bool newPressOnly;
 
         private delegate bool ButtonPress(Buttons button,
@@ -30,6 +33,7 @@
             this.buttons = buttons != null ? buttons.Clone() as Buttons[] : new Buttons[0];
             this.keys = keys != null ? keys.Clone() as Keys[] : new Keys[0];
             this.screen_buttons = new Button[0];
+            this.modifierKeys = new Keys[0];
             this.newPressOnly = newPressOnly;
         }
 
@@ -38,13 +42,26 @@
             this.buttons = buttons != null ? buttons.Clone() as Buttons[] : new Buttons[0];
             this.keys = keys != null ? keys.Clone() as Keys[] : new Keys[0];
             this.screen_buttons = screen_buttons != null ? screen_buttons.Clone() as Button[] : new Button[0];
+            this.modifierKeys = new Keys[0];
             this.newPressOnly = newPressOnly;
+        }
+
+        /// <summary>
+        /// Same as above, but keys only count while every key in modifierKeys is held as well.
+        /// Modifiers are tested as held keys even when newPressOnly is set, so Ctrl+S fires
+        /// when S goes down while Ctrl is already down. Gamepad and screen buttons ignore them.
+        /// </summary>
+        public InputAction(Buttons[] buttons, Keys[] keys, Button[] screen_buttons, Keys[] modifierKeys, bool newPressOnly)
+            : this(buttons, keys, screen_buttons, newPressOnly)
+        {
+            this.modifierKeys = modifierKeys != null ? modifierKeys.Clone() as Keys[] : new Keys[0];
         }
 
         /// <summary>
         /// Returns on the first match, so the order (buttons, then keys, then screen buttons)
         /// decides which player is reported. When nothing matches, player is still set, to
         /// PlayerIndex.One.
+        /// Keys only match while all modifier keys are held; with no modifiers they always may.
         /// </summary>
         public bool Evaluate(InputState state, PlayerIndex? controllingPlayer, out PlayerIndex player)
         {
@@ -70,10 +87,11 @@
                     return true;
             }
 
+            bool modifiersHeld = AreModifiersHeld(state);
             foreach (var key in keys)
             {
                 player = PlayerIndex.One;
-                if (keyPress(key))
+                if (modifiersHeld && keyPress(key))
                     return true;
             }
 
@@ -87,5 +105,32 @@
             player = PlayerIndex.One;
             return false;
         }
+
+        private bool AreModifiersHeld(InputState state)
+        {
+            foreach (var modifier in modifierKeys)
+            {
+                if (!state.IsKeyPressed(modifier) && !state.IsKeyPressed(OtherSide(modifier)))
+                    return false;
+            }
+            return true;
+        }
+
+        // A modifier named by one side is satisfied by either side of the keyboard.
+        private static Keys OtherSide(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.LeftControl: return Keys.RightControl;
+                case Keys.RightControl: return Keys.LeftControl;
+                case Keys.LeftShift: return Keys.RightShift;
+                case Keys.RightShift: return Keys.LeftShift;
+                case Keys.LeftAlt: return Keys.RightAlt;
+                case Keys.RightAlt: return Keys.LeftAlt;
+                case Keys.LeftWindows: return Keys.RightWindows;
+                case Keys.RightWindows: return Keys.LeftWindows;
+                default: return key;
+            }
+        }
     }
 }
